Game scripts sometimes hold arrays of clips, sounds, textures or skins rather than single ones. When a scene builder leaves such an array unset, it stays null. Any script that indexes it or reads its length then fails, even though the same field as a single asset would get a blank. An unset array of these asset types should get a usable placeholder too, named after its field.

Today `FillPlaceholders` walks the public instance fields of every game script on the objects `Obj` made. It skips any field that already holds a value. For a null field it picks a blank by comparing `f.FieldType` against `AnimationClip`, `AudioClip`, `Texture`/`Texture2D` and `GUISkin`, names the blank after the field, and stores it. Only the exact field type is compared, so an `AudioClip[]` or `AnimationClip[]` matches nothing. The comment says as much: "Fields of any other type stay null, arrays of clips included." The scenes do use clip arrays, for example `PlayAnimations.animList`, which a builder sets by hand. Any array a builder forgets stays null, and the script would probably fail on its first `Length` or index, where a single-clip field would have played a harmless blank.

I want a null array whose element type has a blank to receive a one-element array. Its element is named after the field with the index, such as "footsteps[0]". This follows the `customStyles[i]` naming that the skin blank already uses, so sound events and recorded draws still say which field they came from. To avoid writing out the type ladder twice, I move it into a small helper that returns the blank for a type, or null when there is none. The scalar path calls it with the field type and the array path calls it with the element type. The array itself comes from `System.Array.CreateInstance` with the element type, so a `Texture[]` gets a `Texture` array holding a `Texture2D` blank. I write `System.Type` and `System.Array` in full rather than adding a `using System;`, so nothing near the unqualified names in this file can become ambiguous.

I considered filling arrays with zero elements instead. That would stop null reference failures, but a script that picks a random clip from the array would then fail on an empty range instead. One blank element gives every such script something to play or draw. More than one element would only be guessing at a length.

The rule that set fields stay untouched carries over unchanged, because the array branch comes after the `f.GetValue(c) != null` check. `animList` as the builder sets it keeps its three clips, and `arrows`, set to an empty `Transform[]`, stays empty. A null `Transform[]` still stays null because `Transform` has no blank. The same goes for arrays of value types and jagged arrays, whose element type is itself an array. An array of `GUISkin` gets one skin carrying the 16 named custom styles. The trailing comment must change, since arrays of clips no longer stay null. The class summary should also mention arrays.

Take an example script with a null `AudioClip[] footsteps` and a null `AudioClip hit`. Currently `hit` becomes a blank named "hit" and `footsteps` stays null. With the new rule, `hit` is unchanged, and `footsteps` holds one clip named "footsteps[0]". A test should pin down that element name, the length of one, the element type of a `Texture[]` field, and that a non-null or empty array the builder set is left exactly as it was.

@@ -9,7 +9,8 @@
 using UnityEngine;
 
 /// <summary>The scene table: build index to the scene's objects, with their inspector references
-/// wired. Any clip, texture or skin field left empty gets a blank placeholder named after the field.</summary>
+/// wired. Any clip, texture or skin field left empty gets a blank placeholder named after the field,
+/// and an empty array of them gets one blank named after the field and index 0.</summary>
 public static partial class Scenes
 {
 	static readonly List<GameObject> made = new List<GameObject>();
@@ -60,13 +61,21 @@
 			// A field the builder already set is left alone, and so is any value-type field, since
 			// its boxed value is never null.
 			if (f.GetValue(c) != null) continue;
-			UnityEngine.Object blank =
-				f.FieldType == typeof(AnimationClip) ? new AnimationClip() :
-				f.FieldType == typeof(AudioClip) ? new AudioClip() :
-				f.FieldType == typeof(Texture) || f.FieldType == typeof(Texture2D) ? new Texture2D() :
-				f.FieldType == typeof(GUISkin) ? new GUISkin { customStyles = Enumerable.Range(0, 16).Select(i => new GUIStyle { name = $"customStyles[{i}]" }).ToArray() } :
-				null;
-			// Fields of any other type stay null, arrays of clips included.
+			// A null array whose element type has a blank gets one element, named after the field
+			// and its index, as the skin's custom styles are.
+			if (f.FieldType.IsArray)
+			{
+				System.Type elementType = f.FieldType.GetElementType();
+				UnityEngine.Object element = Blank(elementType);
+				if (element == null) continue;
+				element.name = f.Name + "[0]";
+				System.Array array = System.Array.CreateInstance(elementType, 1);
+				array.SetValue(element, 0);
+				f.SetValue(c, array);
+				continue;
+			}
+			UnityEngine.Object blank = Blank(f.FieldType);
+			// Fields of any other type stay null, and so do arrays of them.
 			if (blank == null) continue;
 			// The blank takes the field's name, so sound events and recorded draws name the field
 			// it fills.
@@ -74,6 +83,14 @@
 			f.SetValue(c, blank);
 		}
 	}
+
+	// A blank of the given asset type, or null when the type has none.
+	static UnityEngine.Object Blank(System.Type type) =>
+		type == typeof(AnimationClip) ? new AnimationClip() :
+		type == typeof(AudioClip) ? new AudioClip() :
+		type == typeof(Texture) || type == typeof(Texture2D) ? new Texture2D() :
+		type == typeof(GUISkin) ? new GUISkin { customStyles = Enumerable.Range(0, 16).Select(i => new GUIStyle { name = $"customStyles[{i}]" }).ToArray() } :
+		null;
 
 	static void MainMenuScene()
 	{
